An administrator can only remove a user's favorite pages one at a time. Clearing out several takes one request per page, each reloading that user's favorites for the ownership check, and a bad id partway through leaves the job half done. Please let a DELETE on the user's favorite-pages collection remove several at once, with the ids given as a repeated `ids` query parameter. If any id doesn't belong to that user and customer, refuse the request as unauthorized before deleting anything. Missing or malformed ids should get a 400. Deleting a single page must keep working as it does now.

Today the only way to delete here is the `Delete` action, which takes one `favoritePageId`, calls `ValidateOwner` and then calls `DeleteFavorite`. `ValidateOwner` loads the user's whole list through `GetFavoritePages(userId)` and asks whether any entry matches both the id and the customer id. That suits one page, but removing several means repeating the whole cycle: the same list is loaded once per request just to check a single number against it.

The cost matters less than the outcome when one id is wrong. Say user 7 has favorites 11 and 12 under customer 3 and favorite 20 under customer 4. A client that wants 11 and 20 gone under customer 3 sends two requests today: the first deletes 11, the second throws the Unauthorized error, and the user is left with a partial result. With the collection delete, `ids=11&ids=20` is checked as a whole, 20 fails on its customer id, the same Unauthorized error is thrown and 11 is still there. With `ids=11&ids=12` the list is loaded once for the check and both pages are deleted.

The simplest route would be a new action that loops over the existing single delete. I don't want that, because it checks and deletes alternately, so it brings the half-finished case inside one request and still loads the list for every id. The check has to cover all the ids before the first delete. I therefore let `ValidateOwner` accept any number of ids through a `params` array. The existing `ValidateOwner(customerId, userId, favoritePageId)` call compiles unchanged and gets the same answer as before for a single id, so the ownership rule stays in one place.

Inside `ValidateOwner` I narrow the favorites to the customer and materialise them with `ToList`, then require every id to have a match. The `ToList` matters because the inner search runs once per id, and I don't want a lazily evaluated sequence to be walked afresh, or possibly queried again, for each one. A nested search is fine here, since a user's favorites are probably a short list. Comparing `f.Id == id` directly also keeps the comparison exactly as it is now.

An empty set of ids needs care. `All` is true for an empty array, so the ownership check alone would let it pass, and the request would quietly succeed without doing anything. Someone who forgets the parameter could also read a success as "everything was cleared". I reject a null or empty array up front with a 400, and I include `ModelState` in the same test so that `ids=abc` is reported as a bad request rather than as an ownership failure. Unauthorized would be the wrong answer for either, so I use the framework's `HttpResponseException` with `HttpStatusCode.BadRequest`, which needs the `System.Net` import.

A repeated id is harmless in meaning but not necessarily in effect: `ids=11&ids=11` passes the check, and a second `DeleteFavorite(11)` may or may not be tolerated by the service. Running the loop over `ids.Distinct()` avoids depending on that. What I can't promise is a transaction. If `DeleteFavorite` itself fails on the second page, the first one is already gone; the guarantee covers the ownership check only, and a stronger one would belong in the user services.

On the HTTP side the new action carries the same administrator permission as its neighbours and uses the collection route without an id. Its name starts with Delete, so Web API maps it to that verb by convention, and `[FromUri]` is needed because an array is otherwise expected in the body. The file's header comment says what delete and update do before changing anything, so it should mention the several-id case too.

Tests should pin down that two owned ids lead to one `GetFavoritePages` call and two `DeleteFavorite` calls, that a mix of owned and foreign ids throws and deletes nothing, and that a duplicate is deleted once. Null and empty arrays should give a 400 without touching the service. A routing test with a real query string is worth having for `ids=11&ids=12` and `ids=abc`, since binding is the part a direct call to the action bypasses. One more case should confirm that single delete still accepts an owned id and refuses one from another customer.

@@ -2,7 +2,8 @@
  * Administrator-only HTTP endpoints to list, create, update and delete one user's favorite pages
  * under a customer and user route. Each action reaches the user services through the service
  * locator. Delete and update first call ValidateOwner, which reloads the user's favorites and
- * rejects ids that don't belong to that user and customer.
+ * rejects ids that don't belong to that user and customer. Several favorites can be deleted in
+ * one request; all of their ids are checked before the first one is deleted.
  */
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -12,6 +13,7 @@
 using CymeVik.Web.Services.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 namespace CymeVik.Web.Services.Controllers
@@ -24,6 +26,26 @@
         {
             ValidateOwner(customerId, userId, favoritePageId);
             ServiceLocator<IUserServices>.Instance.DeleteFavorite(favoritePageId);
+        }
+
+        [CymeVikAuthorize(UserPermission.Administrator)]
+        [Route("customers/{customerId:int}/users/{userId:int}/favorite-pages")]
+        public void DeleteList(int customerId, int userId, [FromUri] int[] ids)
+        {
+            // The ids come from the query string (?ids=1&ids=2). A request without any is refused, so
+            // that leaving them out can't be mistaken for having cleared the whole list.
+            if (!ModelState.IsValid || ids == null || ids.Length == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // Every id is checked before the first delete, so one foreign id leaves all the
+            // favorites in place. A repeated id is deleted only once.
+            ValidateOwner(customerId, userId, ids);
+            foreach (var id in ids.Distinct())
+            {
+                ServiceLocator<IUserServices>.Instance.DeleteFavorite(id);
+            }
         }
 
         [CymeVikAuthorize(UserPermission.Administrator)]
@@ -59,11 +81,13 @@
             return new FavoritePageModel(f);
         }
 
-        private static void ValidateOwner(int customerId, int userId, int favoritePageId)
+        private static void ValidateOwner(int customerId, int userId, params int[] favoritePageIds)
         {
-            // A match needs both the id and the customer id; an empty list or any mismatch throws,
-            // and the caller stops before changing anything.
-            if (!ServiceLocator<IUserServices>.Instance.GetFavoritePages(userId).Any(f => f.Id == favoritePageId && f.CustomerId == customerId))
+            // The favorites are loaded once, however many ids are checked. Each id needs a favorite
+            // that matches both the id and the customer id; a single id without one throws, and the
+            // caller stops before changing anything.
+            var favorites = ServiceLocator<IUserServices>.Instance.GetFavoritePages(userId).Where(f => f.CustomerId == customerId).ToList();
+            if (!favoritePageIds.All(id => favorites.Any(f => f.Id == id)))
             {
                 throw new WebApiException(ErrorDefinition.Legacy.Unauthorized.ToError());
             }
